On a leaderboard row, the only thing that marks the local player is the swapped background. Rank, names and score keep the same text colours as every other row, so a player's own entry is easy to miss when the two backgrounds look alike. Let a row prefab opt in to its own text colours for the local player, with rank, names and score each adjustable in the inspector. A row reused for another player must go back to the colours it was designed with. Prefabs that do not opt in must look exactly as they do today.

When a row is filled, `SetItemData` compares the local user id with `data.uid`, stores the answer in `isSelf`, and uses it to switch `selfBg` on and `otherBg` off, or the reverse. That pair of calls is all the marking that happens there. None of the four `Text` fields gets a colour at that point, so a designer who wants the player's own numbers to stand out has only the background image to work with.

The natural home for the new behaviour is right beside those two calls, because `isSelf` is already worked out there. I don't want a second uid comparison, and I don't want each subclass to do its own tinting. The challenge and level rows both override `SetItemData` and call the base version, so anything done in the base reaches both of them, and the pinned rows of the list view as well.

The simplest version would be to set a colour when `isSelf` is true and do nothing otherwise. That breaks as soon as a row object is reused: once it has shown the local player, it would keep the highlight for whoever comes next. The avatar has the same concern, and the existing answer is to put `_defaultAvatar` back before loading a new picture. I follow that pattern: remember what the prefab was authored with, and write either the highlight or the remembered colour on every fill.

`Init` is the right moment to remember, since it already captures the avatar's starting sprite and is meant to run before `SetItemData`. I capture straight after the sprite, while the texts still hold their prefab colours. Each of the four texts gets its own remembered colour, because nothing guarantees that the player name and the Facebook name share one. For the highlight, three settings are enough: one for rank, one for both names and one for score.

The feature has to be opt-in. `highlightSelfText` starts as false, so existing prefabs, which have no stored value for it, should come up with it off. With it off, `Init` does not read the `Text` fields at all. That matters because `Init` has no need of them today, and a prefab with one of them unassigned should not start failing there just because an unused option exists. Turning the option on does require all four texts to be assigned, which seems a fair condition for colouring them.

A `_textColorsCached` flag covers two awkward orders of events. If `Init` ran a second time on a row that is currently highlighted, a plain capture would take the highlight for the authored colour and the row could never get back; with the flag, the second capture is skipped. If some script turned the option on after `Init`, the remembered colours would still be Unity's zero value, which is fully transparent, and rows of other players would lose their text. With the flag unset, colouring returns early and the texts stay as they are.

Take a row whose score text is authored white, with a local user id of "42" and a yellow `selfScoreColor`. Filled with `data.uid` "42", the present code makes `isSelf` true, shows `selfBg`, hides `otherBg`, and leaves the score white. With the option on, the same fill does the same background switch and then turns the score yellow, with rank and names taking their own configured colours.

Now the same object is filled with uid "77". Today `isSelf` is false, the backgrounds swap back and the score is still white. With the option on, the score is yellow from the previous fill, so the false case must write as well: `ApplyTextColors` gets false, picks `_defaultScoreColor`, and the score is white again. With the option off, both fills leave every colour untouched, exactly as now.

If a script switches the option off after the colours were captured, the next fill combines `isSelf` with the current value of `highlightSelfText`, gets false and restores the authored colours. An inactive object still returns at the top of `SetItemData`, so it keeps whatever it last had until it is active and filled again, which is how its background behaves too. The highlight colours start as white, so a designer who only ticks the box gets white text on the player's row and is expected to pick real colours next.

The public signatures of `Init` and `SetItemData` don't change, so the list view can go on calling them as it does. One thing still has to be checked: whether either subclass sets a text colour itself after calling the base method. If it does, its colour probably wins, which is the sensible order for an override anyway. The class comment describes what `Init` caches and how the local row is marked, so it has to mention the text colours as well.

A test should fill one row with the local uid, then another uid, then the local uid again, with the option on, and check all four colours after each fill, giving the two name texts different authored colours so a mix-up shows. A second case should call `Init` again while the row is highlighted and confirm that the next foreign uid still brings back the authored colours. A third should leave the option off and confirm that no colour moves, and a fourth should turn it on only after `Init` and confirm that nothing goes transparent.

@@ -1,8 +1,9 @@
 /*
  * Base leaderboard row used by list items and by the pinned self rows. Init must run once before
  * SetItemData, because it caches the avatar's starting sprite and the rank cap from the last
- * rankings entry, and parents medal effects under the flags. SetItemData then picks a rank flag or
- * number, marks the local player's row, and fills names, score and avatar.
+ * rankings entry, caches the authored text colours when highlightSelfText is on, and parents medal
+ * effects under the flags. SetItemData then picks a rank flag or number, marks the local player's
+ * row (background, plus text colours when the option is on), and fills names, score and avatar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,28 @@
 	public Text gName;
 	public Text fbName;
 	public Text score;
+	// Optional text highlight for the local player's row. Turn it on in the prefab, because Init
+	// only caches the authored colours when it is set. All four texts must then be assigned.
+	public bool highlightSelfText = false;
+	public Color selfRankColor = Color.white;
+	// Used for both the player name and the Facebook name.
+	public Color selfNameColor = Color.white;
+	public Color selfScoreColor = Color.white;
 	protected Sprite _defaultAvatar;
 	protected int _maxRank;
+	protected bool _textColorsCached;
+	protected Color _defaultRankColor;
+	protected Color _defaultGNameColor;
+	protected Color _defaultFbNameColor;
+	protected Color _defaultScoreColor;
 
 	public void Init ()
 	{
 		this._defaultAvatar = this.avatar.overrideSprite;
+		if (this.highlightSelfText)
+		{
+			CacheTextColors ();
+		}
 
 		List<ZTableRankings.Entry> entries = ZTableManager.Instance.GetRankings().entries;
 		int last = entries.Count - 1;
@@ -39,6 +56,21 @@
 				fx.transform.localPosition = new Vector3 (0, 0, 0);
 			}
 		}
+	}
+
+	private void CacheTextColors ()
+	{
+		// A second Init on a highlighted row must not take the highlight for the authored colour.
+		if (this._textColorsCached)
+		{
+			return;
+		}
+
+		this._defaultRankColor = this.rank.color;
+		this._defaultGNameColor = this.gName.color;
+		this._defaultFbNameColor = this.fbName.color;
+		this._defaultScoreColor = this.score.color;
+		this._textColorsCached = true;
 	}
 
 	public virtual void SetItemData (int index, UIRankItemData data)
@@ -83,6 +115,7 @@
 			bool isSelf = myUid == data.uid;
 			selfBg.SetActive (isSelf);
 			otherBg.SetActive (!isSelf);
+			ApplyTextColors (isSelf);
 
 			ZUserData userData = Singleton<FennoDorRuntime>.Instance.UserData;
 			if (data.uid == userData.GetUserId ())
@@ -106,4 +139,20 @@
 			}
 		}
 	}
+
+	private void ApplyTextColors (bool isSelf)
+	{
+		// Without cached colours there is nothing to go back to, so the texts stay untouched.
+		if (!this._textColorsCached)
+		{
+			return;
+		}
+
+		// Both cases write the colours, so a reused row drops the highlight of its previous player.
+		bool highlight = isSelf && this.highlightSelfText;
+		this.rank.color = highlight ? this.selfRankColor : this._defaultRankColor;
+		this.gName.color = highlight ? this.selfNameColor : this._defaultGNameColor;
+		this.fbName.color = highlight ? this.selfNameColor : this._defaultFbNameColor;
+		this.score.color = highlight ? this.selfScoreColor : this._defaultScoreColor;
+	}
 }
